The enemy fleet display shows hull and shield only as bars, so a player choosing which ship to engage can't tell how much of either is left. A ship with no shield also looks the same as one whose shield has been shot down, because both bars are empty. Let a display optionally show current and maximum hull and shield as numbers beside the bars, rounded up to whole numbers, with a plain dash for a ship that has no shield capacity. Once a ship has surrendered, the numbers should freeze along with the bars. Displays that aren't set up for this must look and behave as they do today.

Each frame, Update passes the ship's AllPartIntegrity to hpBar along with hpMaxValue, and the current shield to shieldBar along with shieldMaxValue. The bars are the only outlet for those values. They give a proportion but no amount, so a big hull at half and a small hull at half look equally tough, although finishing them off takes very different effort. The display already has both numbers in hand and simply never puts them into words.

The shield has a sharper problem. Init clamps the shield maximum to at least 1 so the bar has a usable range, and when the total capacity is zero Update feeds the bar 0. Take a ship with no shield: the bar gets 0 out of 1. Take a ship with a capacity of 300 whose shield is drained: the bar gets 0 out of 300. Both are empty, yet one may recover its shield and the other never had one. With the readout, the first shows "-" and the second shows "0 / 300", and the difference is plain at a glance.

I want the numbers as separate text fields beside the bars, not as something UiBar does. UiBar is probably used by other panels, and a number inside it would mean changing a shared widget for the sake of one screen. It also only receives a value and a maximum, so it could not tell the clamped maximum of 1 from a real one. This class does know, because Update already branches on GetTotalShieldCapacity. Hiding the shield bar for unshielded ships would also separate the two cases, but it would change the look of every existing display and still give no amounts.

Both text fields are optional. EnemyFleetPanel holds an array of these displays as a serialized field, so existing scenes or prefabs already contain configured ones, and none of them will have the new references assigned. The helpers return at once when their text is missing, so those displays keep their bars exactly as they are and raise no errors. The bar calls themselves keep the same arguments, and Init keeps its signature.

Numbers are rounded up. Hull probably arrives as a whole number or a float, and the helper takes a float to accept either. If 0.4 of 400 is left, rounding down would give "0 / 400" for a ship that is not finished, while rounding up gives "1 / 400". A negative current value is held at 0, which also keeps real readings clear of the two negative markers I use for bookkeeping.

Update runs every frame, and building a string each time for a value that mostly stands still would be wasteful, so each readout remembers the last number it wrote and skips repeats. That memory compares only the current value, not the maximum, so it has to be cleared when Init binds a ship. Otherwise a display moving from a ship at 200 of 400 to one at 200 of 900 would go on reading "200 / 400". Resetting both markers in Init makes the next polling pass write fresh text.

Update already returns early in the Surrendered mode, leaving the bars at their last values. The readouts are written after that check, so they freeze at the same moment and never disagree with the bars. A ship that surrenders at "120 / 400" keeps showing that. The readouts also share the maximum taken in Init, so a ship that begins with no capacity and later gains some would be measured against 1, just as its bar is today. I leave that alone, since whether capacity can grow like that still has to be checked.

A test should pin down hull at 250 of 400 giving "250 / 400", a fraction such as 0.4 giving 1, a drained shield of 300 giving "0 / 300", and zero capacity giving "-". It should also cover capacity falling to zero during a fight, where the text must turn into the dash, and a second Init with the same current hull but a different maximum. Lastly, a display with neither text assigned should run through Update without an exception.

@@ -48,6 +48,15 @@
     private Animator anim;
 
     /// <summary>
+    /// Optional "current / max" texts beside the bars. A display without them shows the bars only.
+    /// </summary>
+    [SerializeField, Header("Readouts (optional)")]
+    private TextMeshProUGUI hpText;
+
+    [SerializeField]
+    private TextMeshProUGUI shieldText;
+
+    /// <summary>
     /// Update and RefreshDisplayMode do nothing until Init, and again after UnInit clears the ship.
     /// </summary>
     private bool isInit = false;
@@ -56,6 +65,13 @@
 
     private float hpMaxValue = 0;
     private float shieldMaxValue = 0;
+
+    // Markers for the last shown numbers below; real readings are never negative.
+    private const int ReadoutUnset = -1;
+    private const int ReadoutNoShield = -2;
+    private int shownHp = ReadoutUnset;
+    private int shownShield = ReadoutUnset;
+
     public void Init(Airship in_airship,string name)
     {
         this.isInit = true;
@@ -69,6 +85,9 @@
         shieldMaxValue = Mathf.Max(1, airship.PerformanceSystem.GetTotalShieldCapacity());
         hpBar.SetBarMaxValue(hpMaxValue);
         shieldBar.SetBarMaxValue(shieldMaxValue);
+        // Forget the previous ship's numbers, so the next Update writes the readouts again.
+        shownHp = ReadoutUnset;
+        shownShield = ReadoutUnset;
         button.interactable = true;
         // Existing listeners are removed first, so calling Init again leaves a single click
         // handler.
@@ -145,20 +164,45 @@
     private void Update()
     {
         if (isInit == false) return;
-        // Once Surrendered, the bars stop updating and keep their last values.
+        // Once Surrendered, the bars and readouts stop updating and keep their last values.
         if (currentMode == DisplayMode.Surrendered) return;
 
         hpBar.SetBarValue(airship.ResourceSystem.AllPartIntegrity, hpMaxValue);
+        SetReadout(hpText, airship.ResourceSystem.AllPartIntegrity, hpMaxValue, ref shownHp);
         if(airship.PerformanceSystem.GetTotalShieldCapacity() != 0)
         {
             int curSC = airship.ResourceSystem.CurrentShieldIntegrity;
             
             shieldBar.SetBarValue(curSC, shieldMaxValue);
+            SetReadout(shieldText, curSC, shieldMaxValue, ref shownShield);
         }
         else
         {
             shieldBar.SetBarValue(0, shieldMaxValue);
-        }
+            SetNoShieldReadout();
+        }
+    }
+
+    private void SetReadout(TextMeshProUGUI text, float current, float max, ref int shown)
+    {
+        if (text == null) return;
+
+        // Rounded up, so a ship with a sliver of hull left does not read 0.
+        int value = Mathf.Max(0, Mathf.CeilToInt(current));
+        // The text is rebuilt only when the number changes.
+        if (shown == value) return;
+
+        shown = value;
+        text.SetText(value + " / " + Mathf.CeilToInt(max));
+    }
+
+    // A dash tells a ship without any shield apart from one whose shield is drained.
+    private void SetNoShieldReadout()
+    {
+        if (shieldText == null || shownShield == ReadoutNoShield) return;
+
+        shownShield = ReadoutNoShield;
+        shieldText.SetText("-");
     }
 
     public void RefreshDisplayMode()
